A task can only be read one sub-condition at a time by index, with no way to learn how many there are or how many hold. A display of a multi-part task therefore cannot loop safely or show progress such as "1/2". Expose both counts.

Today the task keeps its sub-conditions in a private list, and its only queries about them are getSubCondition(index) and isComplete(). A caller that wants every sub-condition has to guess the upper bound; an index past the end throws ArgumentOutOfRangeException from the list. The task display reads getSubCondition(0) only, which probably works because most tasks have a single condition. A multi-part task has nothing a display could use to show partial progress, because isComplete() is all-or-nothing.

I want two read-only queries on Task. getSubConditionCount returns the size of the list. getMetSubConditionCount returns how many sub-conditions hold right now. I count by calling isMet() on each one, which is the same check the constructor and onVariableChanged use for myComplete, so the count agrees with completion. The count is computed on request instead of being cached and updated in onVariableChanged. Caching would add state that has to stay in step with the variables, and a task has only a few sub-conditions. I do not expose the list itself, so callers cannot add or remove sub-conditions behind the task's back. Existing members keep their behaviour. The header comment gets a sentence about the new queries so it still describes what the class offers.

Edge cases. An empty task gives 0 for both counts while isComplete() is true, which matches TrueForAll on an empty list. getMetSubConditionCount reads each variable through isMet(), so a value that Convert cannot handle throws here too, as it already does when completion is recomputed.

Example: a task with wood >= 10 and stone >= 5, where wood is 12 and stone is 3. Today the only answers are isComplete() false and the two sub-conditions at indices 0 and 1; index 2 throws. With the new queries the task reports 2 sub-conditions with 1 met. When stone reaches 5, the met count is 2 and isComplete() is true. A test should pin down these numbers and the 0/0 case for an empty task.

@@ -3,7 +3,8 @@
  * starting state and subscribes to the variable of each sub-condition. On each later change it
  * recomputes completion. It then calls the trigger listeners with the changed sub-condition, and
  * calls the state listeners only when completion has flipped. SubCondition does the comparison
- * itself, reading the variable's current value as a float.
+ * itself, reading the variable's current value as a float. Callers can also ask how many
+ * sub-conditions there are and how many of them hold right now, for example to show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,27 @@
         public SubCondition getSubCondition(int index)
         {
             return mySubConditions[index];
+        }
+
+        public int getSubConditionCount()
+        {
+            return mySubConditions.Count;
+        }
+
+        /// <summary>
+        /// How many sub-conditions hold at the moment, read from their variables' current values.
+        /// </summary>
+        public int getMetSubConditionCount()
+        {
+            int count = 0;
+            foreach (SubCondition condition in mySubConditions)
+            {
+                if (condition.isMet())
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool isComplete()
